When the server answers the quote request with an error, the price format lookup gives up and applies the fallback format, although the daily and forward-curve requests might still supply the right one. An error on the daily request likewise skips the forward curve. An error should count as "no answer here", so that the lookup moves on to the next source. The fallback should apply, and be traced, once every source has come up empty or the connection has dropped midway. If any request failed and the lookup ended on the fallback, the next connect should try again.

The lookup asks three sources in turn: quotes, daily history and the forward curve. OnGetQuoteResponse moves on to the daily request only inside the block guarded by RequestSucceeded, and OnGetDailyResponse does the same for the forward curve. An empty payload, or a first value that ToPriceCode cannot map, therefore leads to the next source, but an error response does not.

The cause sits in RequestSucceeded. Besides reporting whether the response is usable, it calls OnFail on any error code, and OnFail applies __fallbackPriceFormat. By the time the quote callback sees the false result, the fallback is already in place and nothing more happens. A method whose name asks a question also decides the outcome of the whole lookup.

That is the wrong decision for a symbol that one source rejects and another knows. A symbol that exists only as a curve root is the obvious candidate: if the server answers its quote request with an error rather than with an empty result, the forward curve is never asked. Whether the server prefers an error or an empty payload there still has to be checked, but the result should not hinge on that difference.

Take a quote request that fails with error code 255, for a symbol whose daily value ToPriceCode maps to PriceBaseCode.Ten. Under the present lines, the code is traced as 0xFF, OnFail runs, and the symbol is shown with PriceFormatUtils.BaseTenThousandths. Under the new lines, the same error is traced, the daily request goes out, and SignalOk receives PriceBaseCode.Ten. The fallback is never applied.

I want RequestSucceeded to do only what its name says, plus record that a request failed. The three callbacks also repeat the same work: check the response, trace the payload, map the first value and signal the code. I move that into one helper, TryApplyPriceCode, which returns true only when a recognised code has been handed to SignalOk. Each callback then reads as "finish if there is a code, otherwise ask the next source".

A tempting smaller solution is to leave OnFail where it is and send the next request anyway. That would announce the fallback first and possibly the real format later. Each outcome fires PropertyChanged once for the current subscribers, so an interim fallback would use up that notification, and a subscriber would have to subscribe again to hear the real answer. The fallback has to wait until the lookup is over, which means that Status also settles later after an early error, by up to two further responses.

I also consider a list of steps walked by a single response handler. The three conditions differ, though: the daily one adds DaysBack, and the curve one uses CurveRoot, CurveDate and CurveSize. The callbacks are already chained by method name, so keeping them and sharing only the identical part changes less and stays easy to follow.

Continuing after an error raises a question that the present code mostly avoids: the error may be there because the connection has gone. Sending another request over a dead instance makes no sense. I therefore track the connection in _isConnected, which OnConnected sets and OnDisconnected clears. If the quote or daily step has no code and the connection is down, the callback applies the fallback at once. For an error, this matches the result we get today. For an empty answer, it replaces a send over the dropped instance.

This guard cannot be airtight. The responses run on a background thread, and an error may arrive before OnDisconnected does, in which case one more request is sent over the old instance. The present empty-payload path has the same exposure. How Send behaves on a closed instance should be checked; if it answers with an error, the chain simply runs on to the fallback.

The listener needs care as well. Today an error on the quote or daily request leaves the listener registered, so a later connect starts the lookup again. Apart from Dispose, only the forward-curve callback calls RemoveListener, and it does so whatever the response was. Now that errors carry on to the forward curve, keeping that unconditional call would make a temporary quote failure permanent.

So the forward-curve callback removes the listener when it finds a code, or when all the requests were answered and none gave one. If any request in the lookup failed and none gave a code, _anyRequestFailed is set and the listener stays, so the next OnConnected clears the flag and asks again. This also covers an error on the forward curve itself, where the listener is dropped today. A failed request is no evidence that the symbol has no price format, so the same rule should hold for all three.

Both flags are written and read on different threads, so I make them volatile. A late response from an earlier connection can still set _anyRequestFailed during a newer lookup. The worst effect of that is a listener that stays registered for one more connect, which I accept rather than numbering every lookup.

The trace texts have to follow the behaviour. RequestSucceeded currently says that it is falling back to the default precision, which would be untrue when the next source is about to be asked. It now reports only which field could not be obtained from which query. The message with the number of decimals moves to OnFail, so it appears once per fallback, including when all the answers were merely empty, a case that leaves no such message today. The comments on the fallback format, the listener and the error handling need the same correction.

Tests with a fake connection should pin down the order and the single notification. A quote error followed by a usable daily value must give the daily format and one PropertyChanged. Errors on all three requests must give the fallback once, keep the listener, and send a new quote request on the next connect. Three empty answers must give the fallback and remove the listener. A quote error after OnDisconnected must apply the fallback without a daily request.

@@ -2,10 +2,12 @@
  * Works out the display price format for one symbol from a live server connection. The constructor
  * asks for the symbol's field set. When that resolves, the quote, daily and curve field keys are
  * chosen and the instance registers as a connection listener. Each connect sends a quote request;
- * a response with no usable first value leads to a daily request, and then to a forward-curve
- * request. The first recognised price code wins, and any error response, or an empty final answer,
- * switches to the fallback format. Each outcome updates _format, Status and ErrorMessage and fires
- * PropertyChanged once for the current subscribers.
+ * a response with an error or with no usable first value leads to a daily request, and then to a
+ * forward-curve request. The first recognised price code wins. The fallback format applies only
+ * when no source gives a code, or when the connection drops before the next one can be asked. A
+ * fallback that follows a failed request is looked up again on the next connect. Each outcome
+ * updates _format, Status and ErrorMessage and fires PropertyChanged once for the current
+ * subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +21,16 @@
 {
     /// <summary>
     /// Implements the listener interface so the connection can call OnConnected. The listener is
-    /// added only after the field set resolves, and is removed after the forward-curve step or on
-    /// Dispose.
+    /// added only after the field set resolves. It is removed on Dispose, and after the
+    /// forward-curve step unless that step ends on the fallback format and a request has failed.
     /// </summary>
     internal sealed class LivePriceFormatImpl : LivePriceFormat,
             AsyncServerConnectionListener
     {
         /// <summary>
-        /// Format used whenever a request returns an error or the forward-curve step yields no
-        /// recognisable code; the trace message in RequestSucceeded reports its NumDecimals.
+        /// Format used when none of the requests yields a recognisable code, or when the connection
+        /// drops before the next request can be sent; the trace message in OnFail reports its
+        /// NumDecimals.
         /// </summary>
         private static readonly PriceFormat __fallbackPriceFormat = PriceFormatUtils.BaseTenThousandths;
         /// <summary>
@@ -50,6 +53,17 @@
         private readonly Func<string, FieldSet> _fieldSetGetter;
         private AsyncServerConnection _connection;
         private AsyncServerConnectionInstance _connectionInstance;
+        /// <summary>
+        /// True between OnConnected and OnDisconnected. The response callbacks read it on a
+        /// background thread before they send the next request.
+        /// </summary>
+        private volatile bool _isConnected;
+        /// <summary>
+        /// Set when any request of the current lookup returns an error, and cleared on each
+        /// connect. It keeps the listener registered after a fallback, so that the next connect
+        /// repeats the lookup.
+        /// </summary>
+        private volatile bool _anyRequestFailed;
         private SynchronizationStatus _status;
         private string _errorMessage;
         /// <summary>
@@ -156,6 +170,8 @@
             // Stored because the daily and forward-curve requests are sent from the response
             // callbacks over this same instance.
             _connectionInstance = connectionInstance;
+            _isConnected = true;
+            _anyRequestFailed = false;
             _connectionInstance.Send(
                         IdGenerator.Generate(),
                         KnownRequests.GetQuotes.Service,
@@ -175,93 +191,70 @@
 
         void AsyncServerConnectionListener.OnDisconnected(ReconnectReason reason)
         {
+            // A lookup that is still under way must not send its next request over this instance.
+            _isConnected = false;
         }
 
         private void OnGetQuoteResponse(in ResponseMessage msg)
         {
             if (_connection == null) return;
 
-            // On an error response, RequestSucceeded has already applied the fallback format, so
-            // nothing more is done here.
-            if (RequestSucceeded(msg, "quote", _quoteRequestField))
-            {
-                var payload = msg.AsBinary().Data;
-                TracePayload(
-                    msg.StreamId,
-                    KnownRequests.GetQuotes,
-                    _quoteRequestField,
-                    payload);
-
-                // Only the first returned value decides the price code. An empty payload, or a
-                // field type that ToPriceCode cannot map, falls through to the daily request.
-                if (payload.Length > 0)
-                {
-                    var nullablePriceCode = ToPriceCode(payload[0]);
-                    if (nullablePriceCode is PriceBaseCode code1)
-                    {
-                        SignalOk(code1);
-                        return;
-                    }
-                }
-
-                // DaysBack == 1 asks for a single day of history for the symbol.
-                var symbol = _symbol;
-                var eqSrt = QueryUtilities.ExpressionToConditionString<KnownFields>(row =>
-                    row.PriceSymbol == symbol
-                    &&
-                    row.DaysBack == 1);
-
-                _connectionInstance.Send(
+            if (TryApplyPriceCode(msg, "quote", KnownRequests.GetQuotes, _quoteRequestField)) return;
+
+            // Without a connection the daily request cannot be sent. The fallback format applies
+            // until the next connect restarts the lookup.
+            if (!_isConnected)
+            {
+                OnFail();
+                return;
+            }
+
+            // DaysBack == 1 asks for a single day of history for the symbol.
+            var symbol = _symbol;
+            var eqSrt = QueryUtilities.ExpressionToConditionString<KnownFields>(row =>
+                row.PriceSymbol == symbol
+                &&
+                row.DaysBack == 1);
+
+            _connectionInstance.Send(
                         IdGenerator.Generate(),
                         KnownRequests.GetDaily.Service,
                         KnownRequests.GetDaily.Request,
                         _dailyRequestField,
                         eqSrt,
                         OnGetDailyResponse);  // Executing on background thread
-            }
         }
 
         private void OnGetDailyResponse(in ResponseMessage msg)
         {
             if (_connection == null) return;
 
-            if (RequestSucceeded(msg, "daily", _dailyRequestField))
-            {
-                var payload = msg.AsBinary().Data;
-                TracePayload(
-                    msg.StreamId,
-                    KnownRequests.GetDaily,
-                    _dailyRequestField,
-                    payload);
-
-                if (payload.Length > 0)
-                {
-                    var nullablePriceCode = ToPriceCode(payload[0]);
-                    if (nullablePriceCode is PriceBaseCode code)
-                    {
-                        SignalOk(code);
-                        return;
-                    }
-                }
-
-                var symbol = _symbol;
-                // Asks for a single point of the latest curve whose root is the symbol.
-                var eqSrt = QueryUtilities.ExpressionToConditionString<KnownFields>(row =>
-                    row.CurveRoot == symbol
-                    &&
-                    row.CurveDate == "latest"
-                    &&
-                    row.CurveSize == 1
-                );
-
-                _connectionInstance.Send(
+            if (TryApplyPriceCode(msg, "daily", KnownRequests.GetDaily, _dailyRequestField)) return;
+
+            // As in the quote step, a dropped connection ends this lookup on the fallback format.
+            if (!_isConnected)
+            {
+                OnFail();
+                return;
+            }
+
+            var symbol = _symbol;
+            // Asks for a single point of the latest curve whose root is the symbol.
+            var eqSrt = QueryUtilities.ExpressionToConditionString<KnownFields>(row =>
+                row.CurveRoot == symbol
+                &&
+                row.CurveDate == "latest"
+                &&
+                row.CurveSize == 1
+            );
+
+            _connectionInstance.Send(
                         IdGenerator.Generate(),
                         KnownRequests.GetForwardCurve.Service,
                         KnownRequests.GetForwardCurve.Request,
                         _curveRequestField,
                         eqSrt,
                         OnGetForwardCurveResponse);  // Executing on background thread
-            }
         }
 
         private void OnGetForwardCurveResponse(in ResponseMessage msg)
@@ -271,30 +264,56 @@
             var connection = _connection;
             if (connection == null) return;
 
-            if (RequestSucceeded(msg, "curve", _curveRequestField))
-            {
-                var payload = msg.AsBinary().Data;
-                TracePayload(
-                    msg.StreamId,
-                    KnownRequests.GetForwardCurve,
-                    _curveRequestField,
-                    payload);
-
-                // This is the last step. With no recognisable code here, OnFail applies the
-                // fallback format instead of sending another request.
-                var nullablePriceCode = payload.Length > 0 ? ToPriceCode(payload[0]) : null;
-                if (nullablePriceCode is PriceBaseCode code)
-                {
-                    SignalOk(code);
-                }
-                else
-                {
-                    OnFail();
-                }
-            }
-
-            // The forward curve is the last lookup step, so the listener is no longer needed.
-            connection.RemoveListener(this);
+            if (TryApplyPriceCode(msg, "curve", KnownRequests.GetForwardCurve, _curveRequestField))
+            {
+                // The forward curve is the last lookup step, so the listener is no longer needed.
+                connection.RemoveListener(this);
+                return;
+            }
+
+            // This is the last step. With no recognisable code here, OnFail applies the fallback
+            // format instead of sending another request.
+            OnFail();
+
+            // When every request was answered and none gave a code, asking again is pointless. A
+            // failed request may succeed later, so in that case the listener stays and the next
+            // OnConnected repeats the lookup.
+            if (!_anyRequestFailed)
+            {
+                connection.RemoveListener(this);
+            }
+        }
+
+        /// <summary>
+        /// Handles the part that all three responses have in common. Returns true when the response
+        /// holds a recognised price code, which has then been signalled. Returns false for an error
+        /// response, an empty payload or a field type that ToPriceCode cannot map; the caller then
+        /// moves on to the next source or applies the fallback format.
+        /// </summary>
+        private bool TryApplyPriceCode(
+            in ResponseMessage msg,
+            string query,
+            StaticQueryDefinition queryDefinition,
+            string field)
+        {
+            if (!RequestSucceeded(msg, query, field)) return false;
+
+            var payload = msg.AsBinary().Data;
+            TracePayload(
+                msg.StreamId,
+                queryDefinition,
+                field,
+                payload);
+
+            // Only the first returned value decides the price code.
+            var nullablePriceCode = payload.Length > 0 ? ToPriceCode(payload[0]) : null;
+            if (nullablePriceCode is PriceBaseCode code)
+            {
+                SignalOk(code);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -328,7 +347,8 @@
         }
 
         /// <summary>
-        /// Returns false and applies the fallback format on any error code. It traces either the
+        /// Returns false on any error code and records that a request of this lookup has failed. The
+        /// fallback format is left to the caller, which may have another source. It traces either the
         /// parsing error text or the numeric code in decimal and hex; for example, code 255 is
         /// traced as Error 255 [0xFF].
         /// </summary>
@@ -351,10 +371,9 @@
                 }
 
                 Trace.TraceInformation(
-                    $"Unable to get the {field} from {query} for {_symbol}... falling back "
-                    + $"to the default precision - {__fallbackPriceFormat.NumDecimals} decimals.");
+                    $"Unable to get the {field} from {query} for {_symbol}.");
                 
-                OnFail();
+                _anyRequestFailed = true;
                 return false;
             }
             
@@ -362,11 +381,15 @@
         }
 
         /// <summary>
-        /// A failed lookup ends in the Stable status with the fallback format, not in the Error
-        /// status.
+        /// Called once no further source can be asked. A failed lookup ends in the Stable status
+        /// with the fallback format, not in the Error status.
         /// </summary>
         private void OnFail()
         {
+            Trace.TraceInformation(
+                $"No price format found for {_symbol}... falling back "
+                + $"to the default precision - {__fallbackPriceFormat.NumDecimals} decimals.");
+
             SignalOk(__fallbackPriceFormat);
         }
 
